A preset colour can carry its adjustments in many separate named fields and also in a list of transforms, but nothing on the colour says whether any of them is present. Code that wants to know if a colour is plain, or if its opacity or colour channels are adjusted, has to test each field itself and can easily miss one. Let internal code ask the colour directly whether it has named alpha adjustments, named channel adjustments, or any transform at all, including listed ones. Asking must not alter the colour, and existing fields must stay as they are.

PresetColor keeps its transforms in two forms. Each kind has a named field, such as alpha, alphaOffset and alphaModulation, and there is also the colorTransforms list. The comment above the list says outright that the two are distinct and that adding to one leaves the other unchanged. So neither form can stand in for the other, and a caller that wants to know whether a colour is adjusted has to look at both. Nothing in the class answers that question today; the fields are bare declarations.

That matters because the fields are easy to undercount. Opacity alone is spread over three of them, and blue has a value, an offset and a modulation, as the other channels do. A caller that tests only the plain alpha field treats a colour with just an offset as opaque. The cloning code already has to go through these fields one at a time, testing them for null before copying, which shows that null is the way an absent transform is represented. A presence check can rest on the same convention without knowing anything about the transform types.

I want three questions answered next to the data they concern. HasNamedAlphaTransform covers the three alpha fields. HasNamedChannelTransform covers hue, saturation, luminance, red, green and blue, each as value, offset and modulation, eighteen fields in all. HasTransforms combines those two with tint, shade, complement, inverse, gray, gamma and inverseGamma, and then with the list. Building the broad answer from the narrow ones means each field is tested in exactly one place, so the answers cannot drift apart.

The alternative I considered is a stored flag, in the manner of hasValue. I reject it because the fields are internal and assigned directly, so every assignment would have to keep the flag current and one forgotten place would make it lie. A computed property always reflects the fields as they are now. I also considered letting the two narrow checks search colorTransforms for matching kinds, but that means relying on how a ColorTransformItem identifies its kind, which would still have to be checked. I prefer to put Named in their names and say in their comments that list entries are ignored.

Take a colour where only alphaOffset is set and colorTransforms is null. Under the present lines, a caller comparing alpha with null concludes there is no opacity adjustment. With the new properties, HasNamedAlphaTransform is true, HasNamedChannelTransform is false and HasTransforms is true. Now take a colour whose named fields are all null but whose list holds one entry. A caller that looks only at named fields sees a plain colour today; the new narrow checks are both false, while HasTransforms is true because the list count is 1.

The list needs some care at its edges. Its declaration has no initializer, so it can be null, and HasTransforms therefore tests for null before reading Count. An empty list counts as no transforms, the same as a null one. A transform that happens to have no visible effect still counts, since the check concerns presence and not the value; the comment says so, to keep anyone from reading it as a test of whether the final colour differs. The preset name and hasValue play no part in any of the three answers.

The heading comment describes the file as holding only fields, which stops being true, so it has to mention the checks as well. Nothing else has to move: the field names, types and order stay, and cloning keeps working on the same fields. Tests should set each named field alone and expect HasTransforms to be true, with the matching narrow check true only for its own group. They should also pin down a colour with nothing set, an empty list, and a list with one entry while every named field is null.

@@ -1,4 +1,4 @@
-// Fields of PresetColor.
+// Fields of PresetColor, with checks for which of its transforms are set.
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
 {
 	partial class PresetColor
@@ -23,6 +23,14 @@
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorScalar alpha;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ValueElement2 alphaOffset;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorFactor alphaModulation;
+		/// <summary>
+		/// True when any of the three named alpha fields is set. Entries of colorTransforms are
+		/// not looked at.
+		/// </summary>
+		internal bool HasNamedAlphaTransform
+		{
+			get { return alpha != null || alphaOffset != null || alphaModulation != null; }
+		}
 		/// <summary>
 		/// hue and hueOffset use angle types, while hueModulation is a ColorFactor just like
 		/// alphaModulation.
@@ -49,6 +57,22 @@
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorEffect blue;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorEffect blueOffset;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorEffect blueModulation;
+		/// <summary>
+		/// True when any named hue, saturation, luminance, red, green or blue field is set, be it
+		/// the value, the offset or the modulation. Entries of colorTransforms are not looked at.
+		/// </summary>
+		internal bool HasNamedChannelTransform
+		{
+			get
+			{
+				return hue != null || hueOffset != null || hueModulation != null
+					|| saturation != null || saturationOffset != null || saturationModulation != null
+					|| luminance != null || luminanceModulation != null || luminanceOffset != null
+					|| red != null || redOffset != null || redModulation != null
+					|| green != null || greenOffset != null || greenModulation != null
+					|| blue != null || blueOffset != null || blueModulation != null;
+			}
+		}
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.IgnoredContent gamma;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.GenericDrawingElement inverseGamma;
 		/// <summary>
@@ -57,5 +81,19 @@
 		/// unchanged.
 		/// </summary>
 		internal System.Collections.Generic.List<RalraRa.OfficeWriter.PowerPointWriter.Parser.ColorTransformItem> colorTransforms;
+		/// <summary>
+		/// True when the colour carries any transform, in a named field or in colorTransforms. A
+		/// transform counts by being there, whatever its value.
+		/// </summary>
+		internal bool HasTransforms
+		{
+			get
+			{
+				return HasNamedAlphaTransform || HasNamedChannelTransform
+					|| tint != null || shade != null || complement != null || inverse != null
+					|| gray != null || gamma != null || inverseGamma != null
+					|| (colorTransforms != null && colorTransforms.Count > 0);
+			}
+		}
 	}
 }
